Every request builder for output sets repeats the same setup by hand. Each one constructs the request with Id 0, ContinueOnError false and the caller's DependsOnRequests. Each one also joins the client's base URL to its own copy of the "Reporting/OutputSets/" route, and three of them spell out the OutputSet contract name again.

Adding another output set endpoint, or adjusting the route or those defaults, means touching five places and keeping them in step. I want one place that owns the shared setup and the route. Every existing call must still produce exactly the same request as today.

Today each of the five public methods opens with the same long object initializer. It builds a new Ralnetor.Service.Contract.Request with DependsOnRequests set to the caller's value, Id 0, ContinueOnError false, a verb string and a contract type name. The method then sets Content and builds Uri by interpolating restClient.GetBaseUrl() in front of a path. The only things that really differ between methods are the verb, the contract name, the path after the base URL and the body. Everything else is copied text, and the route prefix "Reporting/OutputSets/" is written out five times.

This duplication is the cause of the maintenance problem. If the route prefix changes, every method has to change with it. The same applies if batch requests ever need a different default, or if the way the base URL is joined has to change. Missing one method would give a batch where most requests go to the new place and one still goes to the old one. The class exists to translate output set operations into batch requests, so the shared shape of those requests belongs to the class itself and should not be restated per method.

I plan a private helper, BuildRequest, that takes the verb, the contract type name, the relative path and the DependsOnRequests. It returns a Request with Id 0 and ContinueOnError false, and with Uri already set to the base URL followed by the path. I also plan two private constants: OutputSetsPath for "Reporting/OutputSets/", and OutputSetContract for "Ralnetor.Service.Contract.OutputSet", the contract name that Get, Create and Update share. GetSummaries and Delete keep their own contract names inline, because each is used only once. Both names are private, so nothing outside the class can come to depend on them.

I considered having the helper take the body as well, but I do not want to assume the declared type of Request.Content. The methods already assign both an OutputSet and null to it, which suggests it is object, yet that still has to be checked. Leaving the Content assignment in each method keeps it exactly as it is now and avoids that question. I also decided against folding GetSummaries' query string into the helper through a parameters dictionary. Only one method has query parameters, and a dictionary argument on every call would make the simple paths noisier.

Behaviour has to stay byte for byte the same. The helper still calls restClient.GetBaseUrl() once per request, at build time, and puts nothing between that value and the path. So the existing remark in Get stays true: with base value B, outputSetId 3 gives B followed by "Reporting/OutputSets/3". That holds before and after, because the path passed in is the constant followed by the interpolated id, which formats the int just as the old single interpolation did. Create passes the bare constant, so its Uri is still B followed by "Reporting/OutputSets/", with the trailing slash and no id. Apart from GetSummaries, the only ordering difference is that Uri is now set inside the initializer, before Content rather than after it. For a plain contract object that is not observable.

GetSummaries needs one reordering. The parameters dictionary has to exist before the path is built, so it now comes before the request is created instead of after Content is cleared. The dictionary still holds mineOnly unchanged, null included, and QueryStringHelper.BuildQueryStrings is still called with it. Its output still follows "Summary" directly. With mineOnly left at null, the Uri is B followed by "Reporting/OutputSets/Summary" and whatever the helper returns for a null entry, exactly as now. The contract name stays "Ralnetor.Service.Contract.OutputSetSummaries".

The edge cases are the ones already present. A null dependsOnRequests is passed through untouched. Delete still clears Content and still names "Ralnetor.Service.Contract.NoResponse", and Update still puts the id in the path and the OutputSet in the body. The verbs remain the literal strings "GET", "POST", "PUT" and "DELETE". I keep the explanatory comments beside the methods they describe, since each still states something true of the lines next to it. The new comment on the helper states the defaults it owns. The file header still describes what each request ends up holding, so it needs no mending.

The class is still built from an IRestClient by its single-argument constructor, and ReportingBatch keeps constructing it that way and exposing it as OutputSets. All public signatures stay identical, so nothing calling through ReportingBatch.OutputSets has to change.

A test should pin down each method's full request against a fake IRestClient whose GetBaseUrl returns a fixed string. It should check HttpMethod, ReturnTypeString, Id 0, ContinueOnError false and Content, and confirm that the same DependsOnRequests instance comes back. It should check the exact Uri for Get, Update and Delete with an id such as 3, and for Create with the trailing slash. For GetSummaries it should check that the result starts with the base plus "Reporting/OutputSets/Summary". Having the fake return a different base URL on a second call would confirm that the base is still read on every call.

@@ -16,62 +16,67 @@
             this.restClient = restClient;
         }
 
+		private const string OutputSetsPath = "Reporting/OutputSets/";
+		private const string OutputSetContract = "Ralnetor.Service.Contract.OutputSet";
+
+		// Every output set request in a batch starts unsent with Id 0 and ContinueOnError false;
+		// only the verb, the contract type name and the path after the base URL differ.
+		private Ralnetor.Service.Contract.Request BuildRequest(string httpMethod, string returnTypeString, string path, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests)
+		{
+			return new Ralnetor.Service.Contract.Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = httpMethod, ReturnTypeString = returnTypeString, Uri = $"{restClient.GetBaseUrl()}{path}" };
+		}
+
 		public Ralnetor.Service.Contract.Request GetSummaries( bool? mineOnly = null,  Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
-			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.OutputSetSummaries" };
-
-			request.Content = null;
 			// The nullable flag is stored unchanged, null included, and the helper's query text
 			// follows Summary directly in the Uri.
 			Dictionary<string, object> parameters = new Dictionary<string, object>() { { "mineOnly", mineOnly } };
 
-			request.Uri = $"{restClient.GetBaseUrl()}Reporting/OutputSets/Summary{QueryStringHelper.BuildQueryStrings(parameters)}";
+			Ralnetor.Service.Contract.Request request = BuildRequest("GET", "Ralnetor.Service.Contract.OutputSetSummaries", $"{OutputSetsPath}Summary{QueryStringHelper.BuildQueryStrings(parameters)}", dependsOnRequests);
+
+			request.Content = null;
 
 			return request;
 		}
 					
 		public Ralnetor.Service.Contract.Request Get( int outputSetId,  Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
-			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.OutputSet" };
+			// With base value B, outputSetId 3 gives B + Reporting/OutputSets/3; no separator is
+			// added between B and the path.
+			Ralnetor.Service.Contract.Request request = BuildRequest("GET", OutputSetContract, $"{OutputSetsPath}{outputSetId}", dependsOnRequests);
 
 			request.Content = null;
-			// With base value B, outputSetId 3 gives B + Reporting/OutputSets/3; no separator is
-			// added between B and the path.
-			request.Uri = $"{restClient.GetBaseUrl()}Reporting/OutputSets/{outputSetId}";
 
 			return request;
 		}
 					
 		public Ralnetor.Service.Contract.Request Create( Ralnetor.Service.Contract.OutputSet outputSet,  Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
-			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "POST", ReturnTypeString = "Ralnetor.Service.Contract.OutputSet" };
+			Ralnetor.Service.Contract.Request request = BuildRequest("POST", OutputSetContract, OutputSetsPath, dependsOnRequests);
 
 			// The output set to create becomes the POST body, and the path carries no id.
 			request.Content = outputSet;
-			request.Uri = $"{restClient.GetBaseUrl()}Reporting/OutputSets/";
 
 			return request;
 		}
 					
 		public Ralnetor.Service.Contract.Request Update( int outputSetId,  Ralnetor.Service.Contract.OutputSet outputSet,  Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
-			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "PUT", ReturnTypeString = "Ralnetor.Service.Contract.OutputSet" };
+			// The id in the path, not the body, selects the output set to replace.
+			Ralnetor.Service.Contract.Request request = BuildRequest("PUT", OutputSetContract, $"{OutputSetsPath}{outputSetId}", dependsOnRequests);
 
-			// The id in the path, not the body, selects the output set to replace.
 			request.Content = outputSet;
-			request.Uri = $"{restClient.GetBaseUrl()}Reporting/OutputSets/{outputSetId}";
 
 			return request;
 		}
 					
 		public Ralnetor.Service.Contract.Request Delete( int outputSetId,  Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
-			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "DELETE", ReturnTypeString = "Ralnetor.Service.Contract.NoResponse" };
+			Ralnetor.Service.Contract.Request request = BuildRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", $"{OutputSetsPath}{outputSetId}", dependsOnRequests);
 
 			// Content stays null for DELETE, and the return type named is NoResponse, matching the
 			// direct Delete.
 			request.Content = null;
-			request.Uri = $"{restClient.GetBaseUrl()}Reporting/OutputSets/{outputSetId}";
 
 			return request;
 		}
